Fix blood and magic drain buffs in PropertyInfluenceBuffer so they move the right amount. A drain configured as a percentage is treated as a flat number today, so a 25% blood drain takes a quarter of one hit point. A flat drain also credits the source in full even when the target has less than that left, creating blood or magic from nothing. Percentage drains should take that share of the target's current hp or mp, and the source should never gain more than the target had. Other flat drains and all anger drains must behave as now.

The blood and magic drains each export a pair of values: a negative magnitude against the target and a positive one against the source. Both halves come straight from the absolute value of infValue.value. Nothing in either case looks at inf.isPercent, and nothing looks at how much the target actually holds. Those two omissions are the whole problem.

The percentage omission is the more damaging one. Take ABSORB_BLOOD with value 0.25, isPercent set and a target at 800 hp. The present lines export -0.25 against the target and 0.25 for the source, so the buff does practically nothing. Once the percentage is honoured, the pair is -200 and 200. ABSORB_MAGIC has the same fault, with mp in place of hp.

The second omission shows up with flat values. Take ABSORB_MAGIC with value 50 against a target holding 30 mp. Today the pair is -50 and 50, so the source is credited with 20 mp that the target never had. I want -50 and 30 instead. With 100 mp on the target, the pair stays -50 and 50, exactly as now, because the flat amount fits inside what the target holds.

I limit only the source's half and leave the target's half at the full requested amount. The blood loss is exported as DEMAGE, and shrinking it to the remaining hp could change how a killing or partly absorbed hit is handled further on. That handling still has to be checked before anyone touches the target side. Limiting the gain alone solves the stated problem without altering what a flat drain asks of its target.

The order of reading matters. The first half of the pair goes through manager.DoExportData before the second half is built, and that call probably applies the loss at once. If I read hp again for the second half, a 25% drain on 800 hp could credit the source with a quarter of 600 rather than 200. So I read the target's hp or mp once, before the first export, and work out both halves from that single reading. This is right whether the export applies immediately or later.

The arithmetic is the same for both resources, so I put it in two small private static helpers instead of writing it twice inside the switch. GetDrainAmount gives the magnitude, scaled by the held amount when isPercent is set, and GetDrainGain limits it for the source. They take the held amount as a parameter, so neither needs to know whether it is dealing with blood or magic. The absolute value still goes through the same float conversion, so flat amounts do not shift by a rounding step. The alternative of scaling infValue.value itself is worse: that object belongs to the buff, and a scaled value left behind in it would be scaled again on the next application.

Some edges need a decision. A target with nothing left gives a gain of zero, and a percentage of nothing is also zero; I treat a held amount below zero the same way, so neither half can flip its sign. A percentage above 1 asks for more than the target has, and the gain stops at the held amount. Negative values keep working, because the magnitude is taken before anything else. I still export the pair when an amount is zero, so the shape of the record does not depend on the target's state.

Anger drains stay as they are: they export the raw magnitude on both sides, with no percentage and no limit. Giving them the same treatment would need the target's current anger and a decision on what a percentage of anger means, and I do not want to guess at either. I put a short comment at ABSORB_ANGER so the difference reads as deliberate. The summary at the top of the class also gains a sentence on the blood and magic rule.

Subclasses such as MultiPIBuffer, SkillHandlerCountBuffer and VariantPIBuffer call InfluenceCharactor again for extra applications. The signature stays the same, and the helper uses the Influence passed in, so an additional influence is judged by its own isPercent. Each application reads the target afresh: a repeated 25% drain that has brought the target from 800 to 600 hp asks for 150 the second time. That is the natural meaning of a share of current hp.

Tests should pin down both resources. For each I would cover a percentage drain with a known held amount, a flat drain that fits, a flat drain larger than the target holds, and an empty target, checking both exported values every time. A negative flat value should give the same pair as its positive counterpart. One anger drain should confirm that its two magnitudes remain the raw value even with isPercent set.

@@ -5,6 +5,8 @@
  * emits heal or damage, anger, MP, drain pairs or shield-weapon durability, or hands the change to
  * HeroAttribute.LoadInfluence. RemoveInfluence records and unloads the accumulated total in one
  * step, so repeated applications by subclasses are undone together.
+ * Blood and magic drains scale with what the target holds when isPercent is set, and the source
+ * never gains more than the target held.
  */
 using UnityEngine;
 
@@ -148,25 +150,34 @@
                         // target and a positive magnitude recorded against source, so the sign of
                         // value does not matter. Both share one once-data record, and the blood
                         // heal is not scaled by treatAddFactor.
-                        etemp1.Init(source, target, -Mathf.Abs((float)infValue.value), ExportValueClass.DEMAGE, HpInfSpecialType.BUFF_BE_SUCK);
+                        // hp is read once, before the first export, so that both halves are worked
+                        // out from what the target held when the drain began.
+                        double heldHp = target.heroAttribtueManager.hp;
+                        double drainHp = GetDrainAmount(inf, infValue, heldHp);
+                        etemp1.Init(source, target, -drainHp, ExportValueClass.DEMAGE, HpInfSpecialType.BUFF_BE_SUCK);
                         manager.DoExportData(etemp1, onceData);
 
                         ExportValue etemp2 = manager.poolUtil.Spwan<ExportValue>();
-                        etemp2.Init(source, source, Mathf.Abs((float)infValue.value), ExportValueClass.BUFF_TREATHP, HpInfSpecialType.BUFF_SUCK);
+                        etemp2.Init(source, source, GetDrainGain(drainHp, heldHp), ExportValueClass.BUFF_TREATHP, HpInfSpecialType.BUFF_SUCK);
                         manager.DoExportData(etemp2, onceData);
                         break;
                     }
                 case BufferInfluenceType.ABSORB_MAGIC:  // 吸魔
                     {
                         ExportValue etemp1 = manager.poolUtil.Spwan<ExportValue>();
-                        etemp1.Init(source, target, -Mathf.Abs((float)infValue.value), ExportValueClass.MP, HpInfSpecialType.BUFF_BE_SUCK);
+                        // As with blood, mp is read once, before the first export.
+                        double heldMp = target.heroAttribtueManager.mp;
+                        double drainMp = GetDrainAmount(inf, infValue, heldMp);
+                        etemp1.Init(source, target, -drainMp, ExportValueClass.MP, HpInfSpecialType.BUFF_BE_SUCK);
                         manager.DoExportData(etemp1, onceData);
 
                         ExportValue etemp2 = manager.poolUtil.Spwan<ExportValue>();
-                        etemp2.Init(source, source, Mathf.Abs((float)infValue.value), ExportValueClass.MP, HpInfSpecialType.BUFF_SUCK);
+                        etemp2.Init(source, source, GetDrainGain(drainMp, heldMp), ExportValueClass.MP, HpInfSpecialType.BUFF_SUCK);
                         manager.DoExportData(etemp2, onceData);
                         break;
                     }
+                // Anger is always drained as a flat amount: isPercent is not read here and the
+                // gain of source is not limited.
                 case BufferInfluenceType.ABSORB_ANGER:  // 吸怒
                     {
                         ExportValue etemp1 = manager.poolUtil.Spwan<ExportValue>();
@@ -198,6 +209,30 @@
                         break;
                     }
             }
+        }
+
+        // Magnitude that a blood or magic drain asks of the target. held is the hp or mp the target
+        // has before the drain. The percent form scales held: 0.25 with held 800 gives 200. The
+        // flat form is the magnitude of value, whatever held is.
+        private static double GetDrainAmount(Influence inf, InfluenceValues infValue, double held)
+        {
+            double amount = Mathf.Abs((float)infValue.value);
+            if (inf.isPercent)
+            {
+                amount = held > 0.0 ? amount * held : 0.0;
+            }
+            return amount;
+        }
+
+        // Part of a drain that source receives. It is limited to held, so a drain of 50 from a
+        // target with 30 left gives 30, and an empty target gives nothing.
+        private static double GetDrainGain(double amount, double held)
+        {
+            if (held <= 0.0)
+            {
+                return 0.0;
+            }
+            return amount > held ? held : amount;
         }
 
         //增强效果减除函数，只存储撤销人物基本属性
